The tooltip of a raw file node in the source tree shows only the file name and path. In independent multifile projects, where sources load one at a time, it should also say whether the source is not loaded yet, or how many scans it has once loaded, so users can tell before opening it. Other projects keep today's tooltip.

GetTooltip returns this[0], a newline and Source.Path, whatever state the source is in. For most projects that is enough, but an independent multifile source can sit in the tree unloaded, and the node already knows this: GetNodeId tests !Source.IsLoaded together with IsIndependentMultifile and swaps in a fixed 1 for the data source id. The explorer trees manager also sets IsLoaded to true on a raw file node's source under one environment setting, so the state really does change during a session. The tooltip is the natural place to put it into words.

I want the tooltip and the node id to agree on what unloaded means, so I move the existing condition into a small private property, IsAwaitingLoad, and use it in both methods. The operands keep their order, so GetNodeId gives the same ids as now. Testing IsLoaded alone in the tooltip would be shorter, but GetNodeId pairs it with the project check, which suggests the flag on its own is not meaningful for other project kinds. Putting the state into this[0] is another option, but that is probably the visible label, and other code may depend on it.

Take a source whose label is run1.raw and whose path is D:\data\run1.raw. Today the tooltip is those two lines both before and after loading. With the change, an unloaded independent multifile source gets a third line, Not loaded, and once it is loaded with 1200 scans that line reads Scans: 1200. In any other project the tooltip stays at two lines, even if IsLoaded is false there.

ScanCount is read only after the unloaded case has returned, because a count taken before loading could be missing or misleading. A loaded source with no scans says Scans: 0, which keeps it distinct from one still waiting to load. The text is built on each call, so it follows IsLoaded without any extra notification, provided the tree asks for the tooltip again on hover, which still has to be checked. Tests should pin the unloaded, loaded and zero-scan texts, the unchanged tooltip outside independent multifile projects, and the node id before and after loading.

@@ -151,9 +151,21 @@
                 catch {}
             }
         }
+        // True while an independent multifile source is still unloaded. Sources of other projects
+        // never count as awaiting a load.
+        private bool IsAwaitingLoad
+        {
+            get { return !this.Source.IsLoaded && this.Source.Project.ProjectManager.IsIndependentMultifile; }
+        }
+
         public override object GetTooltip()
         {
-            return this[0] + "\n" + Source.Path;
+            string tooltip = this[0] + "\n" + Source.Path;
+            // The scan count is only read once the source is loaded.
+            if (this.IsAwaitingLoad) return tooltip + "\nNot loaded";
+            // Only independent multifile sources load one by one, so the others show no state.
+            if (!this.Source.Project.ProjectManager.IsIndependentMultifile) return tooltip;
+            return tooltip + "\nScans: " + this.Source.ScanCount;
         }
         public override bool IsNodeFromProjectManager(IProjectManager manager)
         {
@@ -162,7 +174,7 @@
 
         public override string GetNodeId()
         {            
-            if (!this.Source.IsLoaded && this.Source.Project.ProjectManager.IsIndependentMultifile)
+            if (this.IsAwaitingLoad)
             {
                 // While an independent multifile source is unloaded, the id uses a fixed 1 in
                 // place of the data source id, so this node's id changes once the source loads.
